With auto-mapping on, the injector maps any unmapped type to itself unless it is abstract or an interface. That takes in strings, delegates, arrays and open generic types, which can never be made without arguments. Asking for one should give null and leave the type unmapped, as already happens for an interface, so that a missing mapping is not mistaken for a working one.

When GetInstance finds no builder and _autoMap is set, the only thing standing between the type and Map(c) is the test for IsAbstract and IsInterface. That test is meant to keep out types that cannot be instantiated, but it covers only two kinds of them. A string is a sealed concrete class, a delegate type such as Action is too, an array type is neither abstract nor an interface, and an open generic class such as List<> also passes. All of them are mapped to themselves and then asked to build.

Take GetInstance(typeof(string)) with auto-mapping on and nothing mapped. Today IsAbstract and IsInterface are both false, so string gets a builder of its own and build is called on it. string has no parameterless constructor, so that call probably throws from inside the builder. Whatever it does, the entry is already in the map, and GetBuilder(typeof(string)) no longer returns null. With the wider test the same call returns null and nothing is registered. GetInstance(typeof(List<>)) goes the same way, while GetInstance(typeof(List<int>)) is closed and concrete and is still mapped to itself.

I put the decision in one private predicate, canMapToItself, because the condition becomes too long for a single line and each group deserves its reason beside it. Catching an exception around build and returning null would be shorter, but it would also swallow real failures in a constructor or in a dependency, and the useless mapping would stay behind. Registering the type only after a successful build is no better: a type that comes back to itself while being built would not find its own builder. I also considered requiring a parameterless constructor in general, but how the builder picks a constructor is its own affair, and a program class that lacks a usable one is a mistake that should stay loud. So the predicate names only kinds of type that are hopeless by nature. HasElementType covers arrays together with pointers and by-ref types.

Explicit mappings are untouched, since the predicate is consulted only when no builder was found. A string mapped through MapValue, which the program's tests do, still comes back as that value. With auto-mapping off the answer for an unmapped type is null before and after, and the injectors I know of in the program are created with false, so they get what they get now. Numeric types and other structs can be created empty, so I leave them auto-mappable. The class summary says that auto-mapping applies to any unmapped type, so it has to state the exception.

A test should create an injector with auto-mapping on and check that string, Action, int[] and List<> each give null, and that GetBuilder still gives null for them afterwards. It should also pin that an ordinary concrete class is still mapped on first use, and that a string mapped to "name" is returned as "name".

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Type map over builders. GetInstance asks the builder mapped to the type (a singleton
 	/// builder keeps its first instance); an unmapped type gives null, or with autoMap is mapped to
-	/// itself on first use. The injector is mapped to IInjector from the start.
+	/// itself on first use, if it is of a kind that can be created without arguments.
+	/// The injector is mapped to IInjector from the start.
 	/// </summary>
 	public class Injector : IInjector
 	{
@@ -42,12 +43,13 @@
 			return _builders.TryGetValue(c, out var builder) ? builder : null;
 		}
 
+		/// <summary>Null for an unmapped type that is not, or cannot be, mapped to itself; it then stays unmapped.</summary>
 		public object GetInstance(Type c)
 		{
 			var builder = GetBuilder(c);
 			if (builder == null)
 			{
-				if (!_autoMap || c.IsAbstract || c.IsInterface) return null;
+				if (!_autoMap || !canMapToItself(c)) return null;
 				builder = Map(c);
 			}
 			return builder.build(this);
@@ -74,6 +76,22 @@
 		{
 			if (obj == null) return;
 			unmappedBuilder(obj.GetType()).injectInto(obj, this);
+		}
+
+		/// <summary>
+		/// False for the kinds of type that can never be created without arguments. A class that merely
+		/// lacks a suitable constructor is not sorted out here.
+		/// </summary>
+		private static bool canMapToItself(Type c)
+		{
+			// Only a concrete type with all its type arguments has instances of its own.
+			if (c.IsAbstract || c.IsInterface || c.ContainsGenericParameters) return false;
+
+			// An array needs a length; pointers and by-ref types cannot be created at all.
+			if (c.HasElementType) return false;
+
+			// Concrete classes, but without a parameterless constructor.
+			return c != typeof(string) && !typeof(Delegate).IsAssignableFrom(c);
 		}
 
 		private GenericBuilder unmappedBuilder(Type c)
